When a measurement's type is E_Install, one bad digit in the field specs spoils every spec after it. A digit that is 0, is not hexadecimal, or points past the end of the joined tail strings ends the whole run, so the remaining object fields silently miss their characters even though their own specs are fine. For the other object types a bad digit affects only its own field. E_Install should behave the same way: characters selected before the bad digit are kept, and every other spec is still applied in full. Results for valid specs must not change.

In setObject each character of a spec is one hex digit d that appends idsArray[d-1] to a target field. For E_Install a single try surrounds all 14 specs. The first digit that fails to parse, or that gives an index outside the array, throws, and control leaves the whole block. The specs that come later are never looked at, and nothing signals that they were skipped.

Take the joined text "RDG1G2" and fieldSpecs "1A;;4" on an E_Install measurement. Spec 0 appends 'R' to meas.Reference, then 'A' asks for index 9 in a six-character array and throws. Spec 2, which is a perfectly good "4", never runs, so L0 does not get its '1'. On an FM_Device measurement the same input does give L0 its '1', because there each spec sits in its own try. Nothing about E_Install calls for the harsher result, so I treat the difference as a bug.

The obvious fix is to copy the FM_Device layout and wrap each of the 14 specs in its own try and catch. It would work, but it adds a long stretch of repeated scaffolding to a method that already repeats itself a lot, and it keeps exceptions as the normal way to end a bad spec. I prefer to settle the question once, before the branches on object type: cut every spec just before its first bad digit. The existing loops then only meet digits that select a real character, and the shared try in E_Install has no bad digit left to trip over.

The cut has to match what the loops accept, or valid specs would change. So the check parses one character at a time with the same NumberStyles.HexNumber, and requires the position to lie between 1 and the number of joined characters. That rejects 0, which would give index -1, and anything past the end. With a null format provider TryParse uses the current culture, as the present Parse call does, so both read a digit alike.

Cutting at the first bad digit, and not merely dropping that digit, is deliberate. Today a spec such as "1A2" appends 'R' and stops; the '2' is never reached. With the cut the spec becomes "1", which also appends 'R' and nothing more. Skipping only the bad digit would append 'D' as well and alter what FM_Device measurements get now. In the first example, "1A" becomes "1", the empty spec stays empty, "4" stays "4", and L0 receives its '1'.

Some edges fall out without special handling. An empty spec passes through as an empty string, so the existing emptiness tests still skip it. If the joined text is empty, every digit is out of range and every spec is cut to nothing, which appends nothing, as before. Specs at positions a given type ignores are cut too, but that has no effect. More than 14 parts still make CopyTo throw ahead of the new step; that is a separate question about the shape of the input, and I leave it alone.

I keep the existing try blocks. They no longer have bad digits to absorb, but removing them could let some other failure escape, and that is not part of this problem. Several comments do need correcting: the one saying the first bad digit stops every later spec, the example claiming that "A" throws, and the two FM_Device remarks that explain its behaviour by contrast or by the separate try blocks.

A test should run an E_Install measurement with a bad digit in an early spec and valid specs after it, and check that the later fields are filled. It should try all three kinds of bad digit: 0, a non-hex character such as 'X', and a position past the end. It should also pin the kept prefix for "1A2", and confirm that a fully valid set of specs gives the same fields as today for each object type.

@@ -48,6 +48,25 @@
             meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue("7", meas.getValue(280)));
             meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue("8", meas.getValue(150)));
             meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue("9", meas.getValue(275)));
+        }
+
+        /// <summary>
+        /// Gets the leading part of a spec in which every digit selects an existing character.
+        /// </summary>
+        /// <param name="spec">The spec.</param>
+        /// <param name="count">The number of characters that can be selected.</param>
+        /// <returns>The spec up to, but not including, its first bad digit.</returns>
+        private static string getUsableSpec(string spec, int count)
+        {
+            for (int i = 0; i < spec.Length; i++)
+            {
+                int position;
+                // Positions are one-based, so 0 is as bad as a position past the end.
+                if (!int.TryParse(spec.Substring(i, 1), System.Globalization.NumberStyles.HexNumber, null, out position)
+                    || position < 1 || position > count)
+                    return spec.Substring(0, i);
+            }
+            return spec;
         }
 
         /// <summary>
@@ -75,6 +94,10 @@
             // block is reached.
             string[] specArraySave = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
             specArray.CopyTo(specArraySave, 0);
+            // A bad digit ends only its own spec: each spec is cut just before its first bad digit
+            // here, so the loops below never meet one and the other specs still apply.
+            for (int s = 0; s < specArraySave.Length; s++)
+                specArraySave[s] = getUsableSpec(specArraySave[s], idsArray.Length);
             // The object type decides both the class meas.Object is cast to and which spec
             // positions are used; a cast to the wrong class throws outside the try blocks.
             if (meas.Type.Equals(Measurement.ObjectTypes.E_Install))
@@ -102,15 +125,15 @@
                 {
                     return mdtfv.ID.Equals("4");
                 }).Value;
-                // One try covers all 14 specs in this branch, so the first bad digit (0, a non-hex
-                // character, or a position past the end of ids) stops that spec and every later
-                // one, while characters already appended stay.
+                // One try covers all 14 specs in this branch. Bad digits (0, a non-hex character,
+                // or a position past the end of ids) were cut off above together with the rest of
+                // their spec, so they do not keep later specs from being applied.
                 try 
                 {
                     // Each character of a spec is one hex digit d that appends idsArray[d-1]; with
-                    // ids "RDG1G2", spec "13" appends 'R' then 'G', while spec "A" asks for index
-                    // 9 and throws because ids has six characters. Spec 0 feeds meas.Reference in
-                    // every branch.
+                    // ids "RDG1G2", spec "13" appends 'R' then 'G', while spec "A" was cut to ""
+                    // because ids has only six characters. Spec 0 feeds meas.Reference in every
+                    // branch.
                     if (!specArraySave[0].Equals(""))
                         for (int i = 0; i < specArraySave[0].Length; i++)
                             meas.Reference += idsArray[int.Parse(specArraySave[0].Substring(i, 1), System.Globalization.NumberStyles.HexNumber) - 1].ToString();
@@ -178,9 +201,8 @@
                 }).Value;
                 // Object ID
                 ((MeasurementObject02)meas.Object).ObjectID = ids;                
-                // Each spec has its own try in this branch, so a bad digit only stops the field it
-                // targets, keeping characters appended before it; spec positions 6 to 13 are
-                // ignored for this type.
+                // Bad digits were cut off above, so each spec here appends the characters selected
+                // before its first bad digit; spec positions 6 to 13 are ignored for this type.
                 try
                 {
                     if (!specArraySave[0].Equals(""))
@@ -199,8 +221,8 @@
                 catch { }
                 try
                 {
-                    // Specs 2 to 5 feed L0 to L3 exactly as in the E_Install branch, but
-                    // independently of one another.
+                    // Specs 2 to 5 feed L0 to L3 exactly as in the E_Install branch, only with a
+                    // try of their own each.
                     if (!specArraySave[2].Equals(""))
                         for (int i = 0; i < specArraySave[2].Length; i++)
                             ((MeasurementObject02)meas.Object).L0 += idsArray[int.Parse(specArraySave[2].Substring(i, 1), System.Globalization.NumberStyles.HexNumber) - 1].ToString();
